The grading screen only passes the examiner's input one way. When its view is built again over a view model that already holds a grade and a comment, the radio buttons come up with none selected and nothing fills the comment field from the view model, although both values would still be used. The examiner cannot tell which grade is set. The screen should show whatever grade and comment the view model holds as soon as the view appears, including a grade held before any tap, and should follow the grade if it changes later. Tapping a grade and typing a comment must keep working as they do now.

Today the data in this part of the screen flows in one direction. Each radio button stores its option's `Key` in `ViewModel.Grade` when clicked, and each text change copies the whole comment into `ViewModel.Comment`. Nothing goes back: the comment in the loop even says that no button is checked from the view model. That is harmless the first time, when there is nothing to show, but a fragment's view can be created more than once during its life, for instance when the user returns from another screen. `OnViewCreated` then builds fresh `RadioButton` objects, all unchecked, while the view model probably still carries the earlier choice.

Take three options where the examiner has tapped the second and typed "Good start". If the view is rebuilt over the same view model, the present lines give three unchecked buttons, and they never write "Good start" into the field themselves. Android may restore the text of an `EditText` that has an id, but radio buttons created in code with no fixed id cannot count on that. With the new lines the second button is checked and the field reads "Good start" before the user touches anything. If the view model holds no grade and a null comment, both versions show no selection and an empty field.

For the grade I want a binding rather than a single assignment in the loop. The neighbouring redraws already use `SetBinding` with `WhenSourceChanges`, and that callback runs once straight away as well as on later changes, so one `ShowGrade` method covers both the rebuilt view and a grade changed elsewhere. The later updates depend on `Grade` raising change notifications, which it probably does and which should be checked; the initial drawing does not depend on it.

`ShowGrade` has to get from a grade to its button, so I keep the pairs in `gradeButtons`. Walking the children of the `RadioGroup` by position would tie the code to the layout having no other children. The list belongs to the fragment, which can outlive its view, so it must be emptied before the loop fills it; otherwise the lookup would find a button from the discarded view first and the visible one would stay unchecked. The grade is held as an `object` and compared with `Equals`, which handles a null on either side and avoids spelling out the key's type in the fragment.

There is a trap in `RadioGroup`. It assigns an id to a button without one only when the button is added, and it remembers the checked button by id. Checking a button before `AddView` would leave the group not knowing which one is selected, so a later tap could leave two checked. The binding is set up after the loop, when every button is already in the group. For the same reason I only ever set `Checked` to true and let the group uncheck the others, and I use `ClearCheck` when no option matches instead of unchecking a button directly.

The comment is different. A binding back into the field would run on every keystroke, and if the view model ever adjusted the text, it would rewrite the field under the user's cursor. One assignment when the view is created is enough, and it goes before the `TextChanged` subscription so that filling the field does not write a null comment back as an empty string.

One visible consequence is worth accepting: if `Grade` starts out equal to one of the option keys, that button is now checked from the beginning. That is the honest picture, since it is the value the view model already holds. After an ordinary tap the button is checked already, so `ShowGrade` has nothing left to change.

The existing tests obtain this fragment on screen, so they are a natural place to pin the behaviour down. A test should set a grade and a comment, recreate the view, and expect exactly one checked button with the matching caption and the comment in the field. It should then tap another option and check that the first is released and `Grade` follows, and also cover a view model with no grade, where nothing is checked.

@@ -1,10 +1,12 @@
 /*
  * Inflates the grading layout, sets the localized captions, then binds it to GradeSkillViewModel
- * in OnViewCreated. Radio buttons built from Options set Grade, and comment edits set Comment.
- * Bindings redraw the load state, the ticket fields, the comment errors and the visibility of the
- * when-and-where text. Commands drive the skill name, submit, decline and visual sign buttons. All
- * bindings join Bindings.
+ * in OnViewCreated. Radio buttons built from Options set Grade, and comment edits set Comment. A
+ * new view starts from the Grade and Comment that the view model already holds.
+ * Bindings redraw the load state, the ticket fields, the chosen grade, the comment errors and the
+ * visibility of the when-and-where text. Commands drive the skill name, submit, decline and visual
+ * sign buttons. All bindings join Bindings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -31,6 +33,8 @@
     private TextView skill;
     private TextView info;
     private RadioGroup grades;
+    // The radio button of each grade in the current view, refilled whenever the view is created.
+    private readonly List<(object Grade, RadioButton Button)> gradeButtons = new List<(object Grade, RadioButton Button)>();
     private EditText comment;
     private TextView commentError;
     private Button submit;
@@ -65,20 +69,27 @@
         NavigationItem.Title = ViewModel.Title;
 
         // Each option's Value is the caption and its Key is the grade stored on tap.
+        // The fragment can outlive its view, so buttons of an earlier view are dropped first.
+        gradeButtons.Clear();
         foreach (var option in ViewModel.Options)
         {
             var button = new RadioButton(Context) { Text = option.Value };
-            // Only a tap sets the grade; no button is checked from the view model here.
+            // Only a tap sets the grade; ShowGrade checks the button of the grade that is set.
             button.Click += (sender, e) => ViewModel.Grade = option.Key;
             grades.AddView(button);
+            gradeButtons.Add((option.Key, button));
         }
 
+        // The comment written so far is put back before edits are listened to, so that filling the
+        // field does not count as an edit.
+        comment.Text = ViewModel.Comment;
         // Every text change copies the whole text into the view model.
         comment.TextChanged += (sender, e) => ViewModel.Comment = comment.Text;
 
         Bindings.Add(
             this.SetBinding(() => ViewModel.Load.State).WhenSourceChanges(() => View.ShowStateOf(ViewModel.Load)),
             this.SetBinding(() => ViewModel.IsLoaded).WhenSourceChanges(ShowTicket),
+            this.SetBinding(() => ViewModel.Grade).WhenSourceChanges(ShowGrade),
             this.SetBinding(() => ViewModel.WaitingForComment).WhenSourceChanges(ShowCommentError),
             this.SetBinding(() => ViewModel.Expanded).WhenSourceChanges(() => info.Visibility = ViewModel.Expanded ? ViewStates.Visible : ViewStates.Gone));
         // The skill's name folds and unfolds when and where it was performed.
@@ -96,6 +107,20 @@
         visualSign.Visibility = ViewModel.VisualSign != null ? ViewStates.Visible : ViewStates.Gone;
     }
 
+    private void ShowGrade()
+    {
+        // A grade that is not chosen yet, or that matches no option, finds no button.
+        var chosen = gradeButtons.FirstOrDefault(x => Equals(x.Grade, ViewModel.Grade)).Button;
+        if (chosen == null)
+        {
+            grades.ClearCheck();
+            return;
+        }
+
+        // The group unchecks the other buttons itself. After a tap the button is already checked.
+        chosen.Checked = true;
+    }
+
     private void ShowCommentError()
     {
         // The comment's errors are joined one per line, e.g. two errors give two lines and a
